StructureExcelTemplate and FxOptionExcelTemplate each carry their own copy of the loop that turns the template into a caption-to-column dictionary. The rule for how captions become lookup keys, including what happens when one repeats, is therefore written and explained twice, and the two import formats could drift apart. That rule should live in one place used by both templates, with the comments saying so. Callers must notice nothing: same method names, a fresh dictionary on each call, same entries in the same order, same failure on a repeated caption. The column lists stay as they are.

Both template classes end in a public getExcelDBColumnNameMapping, and the two bodies are the same code. Each creates an empty Dictionary of string to string, walks its private template map, adds item.Key.DisplayCaption with item.Value, and returns the result. Only the comments differ. Nothing in either body depends on which class it sits in; the one input is the template field.

The cost lies in maintenance rather than in a wrong result today. The loop holds real decisions: DisplayCaption alone becomes the key, and Dictionary.Add is used so that a repeated caption throws instead of silently overwriting. Someone who changes one of those decisions in one class has to remember the other. If they forget, structure sheets and FX option sheets start treating headers differently, and nothing in the code would point that out. The comment in the second copy already has to say "as in the other template", which is a sign that one rule is written down twice.

There is an obvious home for the shared step. ExcelHelper sits right above the templates, is internal, and by its own summary declares no members and offers nothing to call. I give it one internal static method, buildColumnNameMapping, which takes the template dictionary and returns the mapping. Each getExcelDBColumnNameMapping then becomes a single return that passes its own template. The lower-case first letter follows the naming of the methods already here.

The main alternative is a common base class holding the field and the public method. It would have to be public, because both templates are public and C# does not allow a base class less accessible than the class deriving from it. That puts a new type on the public surface and ties the two templates into a hierarchy merely to share one small loop. Having FxOptionExcelTemplate derive from StructureExcelTemplate is worse still, since an option template would then be accepted wherever a structure template is expected. A static method that takes the map as an argument avoids both.

I also leave the column lists alone. The class summary says that a change to a shared column should be made in both classes, and that remains true afterwards. Merging the lists is a separate question, because the FX option template has an extra "DX Deal ID" entry, and the position of entries affects the order in which the mapping enumerates. What I do add to that summary is that the building of the mapping is shared, so a reader knows which half of the work still needs doing twice and which half does not.

Take a template with a key whose DisplayCaption is 交易对手 and whose value is CUSTOMER. Today the loop adds that pair to a new dictionary, and looking up 交易对手 in the result gives CUSTOMER. With the shared method the same Add runs on the same key and value, so the lookup still gives CUSTOMER. A header that no caption matches is absent from the result in both versions. Calling the method twice gives two separate dictionaries before and after, because the new one is created inside buildColumnNameMapping on each call and never stored.

Now take a template in which two different keys both give 交易状态 as DisplayCaption. Today the second Add throws ArgumentException and the caller receives no dictionary at all. That stays exactly so: the shared method also uses Add, and neither template catches anything around the call. I deliberately avoid the indexer here, because it would keep the last entry and hide a mistake in the template. The only difference is one more frame in the stack trace.

DisplayCaption is still read at the time of the call and not when the template is constructed. That matters because the property probably follows the current display language, though this has to be checked in LanguageObject itself. By not caching the result or moving the read earlier, I keep whatever behaviour it has today.

As for callers, StructureImportHdl creates a StructureExcelTemplate and assigns the result of getExcelDBColumnNameMapping to _DataNames, and FxOptionImportHdl makes the same call on its template object. Both keep compiling, since the method name, its empty parameter list and its return type are unchanged. I keep ExcelHelper a non-static class, so that any code which happens to create an instance of it still compiles. The comment at the top of the file also needs a small correction, because it describes the conversion as happening in the template method alone.

A test should pin down the public results of both templates. For each one, it should compare the full sequence of captions and columns, confirm that changing a returned dictionary does not affect the next call, and confirm that the FX option mapping has exactly one entry more than the structure mapping. The repeated caption case is best tested directly against buildColumnNameMapping, with two keys that differ but share a DisplayCaption, expecting ArgumentException. That depends on how LanguageObject defines equality, so the keys must be chosen so that the template dictionary itself accepts them both.

@@ -1,8 +1,9 @@
 /*
  * Maps the column captions of imported Excel foreign-exchange deal sheets to database column
  * names. Each template class fills a private dictionary, keyed by LanguageObject, in its
- * constructor. getExcelDBColumnNameMapping then turns it into a plain caption-to-column dictionary
- * that callers can look up by header text. The two templates differ only in the FX option one's
+ * constructor. getExcelDBColumnNameMapping then has ExcelHelper turn it into a plain
+ * caption-to-column dictionary that callers can look up by header text. The two templates differ
+ * only in the FX option one's
  * extra "DX Deal ID" entry. CheckObj is a small holder that pairs an integer index with a string
  * and is not used by the template classes.
  */
@@ -37,153 +38,16 @@
     }
 
     /// <summary>
-    /// Declares no members, so it offers nothing to call.
+    /// Holds the step that the import templates share: turning a template's column map into the
+    /// plain dictionary that callers look up by header text.
     /// </summary>
     internal class ExcelHelper
     {
-    }
-    /// <summary>
-    /// Column template for imported FX deal sheets. Construction fully fills the map, so
-    /// getExcelDBColumnNameMapping can be called right away on any instance.
-    /// </summary>
-    public class StructureExcelTemplate
-    {
-        /// <summary>
-        /// Keys carry a column's caption in two languages and values are the database column names.
-        /// Key equality comes from LanguageObject, which is not shown here, so whether two
-        /// identical captions would clash in this map depends on that type.
-        /// </summary>
-        Dictionary<LanguageObject, string> template = new Dictionary<LanguageObject, string>();
-
-        /// <summary>
-        /// Filling the map here means every instance holds the full set of columns before any
-        /// mapping is asked for.
-        /// </summary>
-        public StructureExcelTemplate()
-        {
-            initTemplate();
-        }
-
-        /// <summary>
-        /// Each pair is built and added in one step. Adding a new column here means one more
-        /// LanguageObject plus its target column, and that column's display caption must not repeat
-        /// an existing one, or the mapping method will throw.
-        /// </summary>
-        private void initTemplate()
-        {
-            // The sheet's external identifier goes to the Downloadkey column.
-            LanguageObject Id = new LanguageObject("Id", "外部编号");
-            template.Add(Id, "Downloadkey");
-
-            LanguageObject counterparty = new LanguageObject("Counterparty", "交易对手");
-            template.Add(counterparty, "CUSTOMER");
-
-            LanguageObject folder = new LanguageObject("Folder", "业务单元");
-            template.Add(folder, "FOLDER");
-
-            LanguageObject tradeType = new LanguageObject("Trade Type", "交易类型");
-            template.Add(tradeType, "TradeType");
-
-            LanguageObject tradeDate = new LanguageObject("Deal Date", "交易日期");
-            template.Add(tradeDate, "TradeDate");
-
-
-            LanguageObject buyOrSell = new LanguageObject("Side", "交易方向");
-            template.Add(buyOrSell, "Side");
-
-            LanguageObject callOrPut = new LanguageObject("Call/Put", "期权类型");
-            template.Add(callOrPut, "Call/Put");
-
-            LanguageObject valType = new LanguageObject("Valuation Type", "定价类型");
-            template.Add(valType, "ValuationType");
-
-            LanguageObject dealerName = new LanguageObject("DealerName", "交易员");
-            template.Add(dealerName, "UserName");
-
-            LanguageObject dealStatus = new LanguageObject("Status", "交易状态");
-            template.Add(dealStatus, "DealStatus");
-
-            LanguageObject pair = new LanguageObject("CCY Pair", "货币对");
-            template.Add(pair, "Pair");
-
-
-            LanguageObject spotPrice = new LanguageObject("SpotPrice", "即期价格");
-            template.Add(spotPrice, "SpotPrice");
-
-
-            LanguageObject strikePrice = new LanguageObject("StrikePrice", "行权价格");
-            template.Add(strikePrice, "StrikePrice");
-
-            LanguageObject amount1 = new LanguageObject("Amount1", "货币一交易量");
-            template.Add(amount1, "Amount1");
-
-            LanguageObject amount2 = new LanguageObject("Amount2", "货币二交易量");
-            template.Add(amount2, "Amount2");
-
-            LanguageObject expiryDate = new LanguageObject("ExpiryDate", "行权日期");
-            template.Add(expiryDate, "ExpiryDate");
-
-            LanguageObject premiumDate = new LanguageObject("Premium Date", "期权费结算日");
-            template.Add(premiumDate, "PremiumDate");
-
-            LanguageObject deliveryDate = new LanguageObject("DeliveryDate", "交割日期");
-            template.Add(deliveryDate, "DeliveryDate");
-
-            // The English caption, the Chinese caption and the target column for this entry are
-            // used exactly as written. Any change must keep them matching the sheet headers and
-            // the database column.
-            LanguageObject premiumAmt = new LanguageObject("Premium Amt", "期权费币种");
-            template.Add(premiumAmt, "PremiumAmt");
-
-            LanguageObject premiumType = new LanguageObject("Premium Type", "期权费类型");
-            template.Add(premiumType, "PremiumType");
-
-            LanguageObject premiumRate = new LanguageObject("Premium Rate(%)", "期权费率(%)");
-            template.Add(premiumRate, "PremiumRate");
-
-            LanguageObject premiumAmount = new LanguageObject("Premium Amount", "期权费金额");
-            template.Add(premiumAmount, "PremiumAmount");
-
-            LanguageObject referenceMkt = new LanguageObject("Reference Mkt", "参考市场");
-            template.Add(referenceMkt, "ReferenceMkt");
-
-            LanguageObject referenceMktPrice = new LanguageObject("Reference Mkt Price", "参考报价");
-            template.Add(referenceMktPrice, "ReferenceMktPrice");
-
-            LanguageObject cutOffTime = new LanguageObject("Cut Off Time", "行权截止时间");
-            template.Add(cutOffTime, "CutOffTime");
-
-            LanguageObject cutOffTimeZone = new LanguageObject("Cut Off Time Zone", "时区");
-            template.Add(cutOffTimeZone, "CutOffTimeZone");
-
-            LanguageObject deliveryType = new LanguageObject("Delivery Type", "交割方式");
-            template.Add(deliveryType, "DeliveryType");
-
-            LanguageObject exerciseType = new LanguageObject("Exercise Type", "行权类型");
-            template.Add(exerciseType, "ExerciseType");
-
-            LanguageObject spotDealID = new LanguageObject("Spot Deal ID", "即期交易号");
-            template.Add(spotDealID, "SpotDealID");
-
-            // The captions "tag6" and "inf0" here and below are matched literally against sheet
-            // headers, so they must appear exactly like this in the uploaded file.
-            LanguageObject dealPurpose = new LanguageObject("tag6", "交易目的");
-            template.Add(dealPurpose, "DealPurpose");
-
-            LanguageObject dealSource = new LanguageObject("inf0", "交易来源");
-            template.Add(dealSource, "DealSource");
-
-            // Here the caption and the database column share the same lowercase text, unlike the
-            // capitalized names above.
-            LanguageObject tradingMode = new LanguageObject("tradingmode", "交易模式");
-            template.Add(tradingMode, "tradingmode");
-        }
-
-        /// <summary>
-        /// Builds a new dictionary on every call. A caller can add to or remove from the result
-        /// without changing the template, and two calls return separate objects.
-        /// </summary>
-        public Dictionary<string, string> getExcelDBColumnNameMapping()
+        /// <summary>
+        /// Builds a new dictionary on every call and leaves the given template unchanged. Entries
+        /// are added in the order in which the template yields them.
+        /// </summary>
+        internal static Dictionary<string, string> buildColumnNameMapping(Dictionary<LanguageObject, string> template)
         {
             Dictionary<string, string> excelDBColumnNameMapping = new Dictionary<string, string>();
             // Goes through every template entry once and keeps only each key's DisplayCaption, so
@@ -203,9 +67,157 @@
     }
 
     /// <summary>
+    /// Column template for imported FX deal sheets. Construction fully fills the map, so
+    /// getExcelDBColumnNameMapping can be called right away on any instance.
+    /// </summary>
+    public class StructureExcelTemplate
+    {
+        /// <summary>
+        /// Keys carry a column's caption in two languages and values are the database column names.
+        /// Key equality comes from LanguageObject, which is not shown here, so whether two
+        /// identical captions would clash in this map depends on that type.
+        /// </summary>
+        Dictionary<LanguageObject, string> template = new Dictionary<LanguageObject, string>();
+
+        /// <summary>
+        /// Filling the map here means every instance holds the full set of columns before any
+        /// mapping is asked for.
+        /// </summary>
+        public StructureExcelTemplate()
+        {
+            initTemplate();
+        }
+
+        /// <summary>
+        /// Each pair is built and added in one step. Adding a new column here means one more
+        /// LanguageObject plus its target column, and that column's display caption must not repeat
+        /// an existing one, or the mapping method will throw.
+        /// </summary>
+        private void initTemplate()
+        {
+            // The sheet's external identifier goes to the Downloadkey column.
+            LanguageObject Id = new LanguageObject("Id", "外部编号");
+            template.Add(Id, "Downloadkey");
+
+            LanguageObject counterparty = new LanguageObject("Counterparty", "交易对手");
+            template.Add(counterparty, "CUSTOMER");
+
+            LanguageObject folder = new LanguageObject("Folder", "业务单元");
+            template.Add(folder, "FOLDER");
+
+            LanguageObject tradeType = new LanguageObject("Trade Type", "交易类型");
+            template.Add(tradeType, "TradeType");
+
+            LanguageObject tradeDate = new LanguageObject("Deal Date", "交易日期");
+            template.Add(tradeDate, "TradeDate");
+
+
+            LanguageObject buyOrSell = new LanguageObject("Side", "交易方向");
+            template.Add(buyOrSell, "Side");
+
+            LanguageObject callOrPut = new LanguageObject("Call/Put", "期权类型");
+            template.Add(callOrPut, "Call/Put");
+
+            LanguageObject valType = new LanguageObject("Valuation Type", "定价类型");
+            template.Add(valType, "ValuationType");
+
+            LanguageObject dealerName = new LanguageObject("DealerName", "交易员");
+            template.Add(dealerName, "UserName");
+
+            LanguageObject dealStatus = new LanguageObject("Status", "交易状态");
+            template.Add(dealStatus, "DealStatus");
+
+            LanguageObject pair = new LanguageObject("CCY Pair", "货币对");
+            template.Add(pair, "Pair");
+
+
+            LanguageObject spotPrice = new LanguageObject("SpotPrice", "即期价格");
+            template.Add(spotPrice, "SpotPrice");
+
+
+            LanguageObject strikePrice = new LanguageObject("StrikePrice", "行权价格");
+            template.Add(strikePrice, "StrikePrice");
+
+            LanguageObject amount1 = new LanguageObject("Amount1", "货币一交易量");
+            template.Add(amount1, "Amount1");
+
+            LanguageObject amount2 = new LanguageObject("Amount2", "货币二交易量");
+            template.Add(amount2, "Amount2");
+
+            LanguageObject expiryDate = new LanguageObject("ExpiryDate", "行权日期");
+            template.Add(expiryDate, "ExpiryDate");
+
+            LanguageObject premiumDate = new LanguageObject("Premium Date", "期权费结算日");
+            template.Add(premiumDate, "PremiumDate");
+
+            LanguageObject deliveryDate = new LanguageObject("DeliveryDate", "交割日期");
+            template.Add(deliveryDate, "DeliveryDate");
+
+            // The English caption, the Chinese caption and the target column for this entry are
+            // used exactly as written. Any change must keep them matching the sheet headers and
+            // the database column.
+            LanguageObject premiumAmt = new LanguageObject("Premium Amt", "期权费币种");
+            template.Add(premiumAmt, "PremiumAmt");
+
+            LanguageObject premiumType = new LanguageObject("Premium Type", "期权费类型");
+            template.Add(premiumType, "PremiumType");
+
+            LanguageObject premiumRate = new LanguageObject("Premium Rate(%)", "期权费率(%)");
+            template.Add(premiumRate, "PremiumRate");
+
+            LanguageObject premiumAmount = new LanguageObject("Premium Amount", "期权费金额");
+            template.Add(premiumAmount, "PremiumAmount");
+
+            LanguageObject referenceMkt = new LanguageObject("Reference Mkt", "参考市场");
+            template.Add(referenceMkt, "ReferenceMkt");
+
+            LanguageObject referenceMktPrice = new LanguageObject("Reference Mkt Price", "参考报价");
+            template.Add(referenceMktPrice, "ReferenceMktPrice");
+
+            LanguageObject cutOffTime = new LanguageObject("Cut Off Time", "行权截止时间");
+            template.Add(cutOffTime, "CutOffTime");
+
+            LanguageObject cutOffTimeZone = new LanguageObject("Cut Off Time Zone", "时区");
+            template.Add(cutOffTimeZone, "CutOffTimeZone");
+
+            LanguageObject deliveryType = new LanguageObject("Delivery Type", "交割方式");
+            template.Add(deliveryType, "DeliveryType");
+
+            LanguageObject exerciseType = new LanguageObject("Exercise Type", "行权类型");
+            template.Add(exerciseType, "ExerciseType");
+
+            LanguageObject spotDealID = new LanguageObject("Spot Deal ID", "即期交易号");
+            template.Add(spotDealID, "SpotDealID");
+
+            // The captions "tag6" and "inf0" here and below are matched literally against sheet
+            // headers, so they must appear exactly like this in the uploaded file.
+            LanguageObject dealPurpose = new LanguageObject("tag6", "交易目的");
+            template.Add(dealPurpose, "DealPurpose");
+
+            LanguageObject dealSource = new LanguageObject("inf0", "交易来源");
+            template.Add(dealSource, "DealSource");
+
+            // Here the caption and the database column share the same lowercase text, unlike the
+            // capitalized names above.
+            LanguageObject tradingMode = new LanguageObject("tradingmode", "交易模式");
+            template.Add(tradingMode, "tradingmode");
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call. A caller can add to or remove from the result
+        /// without changing the template, and two calls return separate objects.
+        /// </summary>
+        public Dictionary<string, string> getExcelDBColumnNameMapping()
+        {
+            return ExcelHelper.buildColumnNameMapping(template);
+        }
+    }
+
+    /// <summary>
     /// Column template for FX option sheets. It has the same entries and behavior as the structure
     /// template plus the Delta exchange deal number, so any change to a shared column should be
-    /// made in both classes.
+    /// made in both classes. Building the mapping from those columns is shared and lives in
+    /// ExcelHelper.
     /// </summary>
     public class FxOptionExcelTemplate
     {
@@ -343,15 +355,7 @@
         /// </summary>
         public Dictionary<string, string> getExcelDBColumnNameMapping()
         {
-            Dictionary<string, string> excelDBColumnNameMapping = new Dictionary<string, string>();
-            foreach (KeyValuePair<LanguageObject, string> item in template)
-            {
-                // As in the other template, a repeated DisplayCaption makes Add throw and stops
-                // the whole mapping from being built.
-                excelDBColumnNameMapping.Add(item.Key.DisplayCaption, item.Value);
-            }
-
-            return excelDBColumnNameMapping;
+            return ExcelHelper.buildColumnNameMapping(template);
         }
     }
 }
